The element counts on LiftVector and FloorVector assume a well-formed vector record. A default record, one that has not been built yet, or one whose last pointer sits before its first gives nonsense. FloorVector.Count can come out as -1 for a backwards span, and LiftVector.Count can be negative as well. Floor scans use this count as a loop bound. Both counts should report zero lifts or floors for a record with no storage or a backwards span. Well-formed vectors, including ones whose addresses cross the 2 GB line, must keep their current counts.

Today LiftVector.Count divides the signed byte span _last - _first by 176. FloorVector.Count shifts the same kind of span right by 7. Neither checks the span first. The FloorVector comment even says the span is non-negative, and the code does nothing to make that true. Anyone who reads these properties before BuildingConstruct has filled the record, or through a pointer to a torn record, gets whatever the raw arithmetic gives.

Two failure cases stand out. The first is a backwards span, where _last is below _first. For floors, _first = 1000 and _last = 872 give a span of -128, and -128 >> 7 is -1. An arithmetic shift of any negative number is at least 1 in magnitude, so even a span of -1 gives -1. For lifts, _first = 4624 and _last = 4096 give -528 / 176 = -3. The second case is a record with no storage, where _first is 0 and _last is not. For example, _first = 0 and _last = 640 currently report 5 floors with nowhere to read them from. LiftMove and LiftServeStop use the floor count as a scan bound, so a negative or made-up count feeds straight into the scan. A negative count also makes "last index" arithmetic such as Count - 1 go further wrong.

The rule I want is simple. A record whose _first is 0, or whose _last lies before _first, holds no elements, so Count is 0. For every well-formed record the answer must stay the same.

The comparison needs care. The fields are plain ints that hold native addresses. An address at or above 2 GB reads as negative. A vector whose storage starts just below 0x80000000 and ends just above it has _first positive and _last negative. The present code handles that by accident, because the int subtraction wraps to the correct small positive span. A signed _last < _first guard would wrongly call that vector empty. So I compare and subtract the fields as uint. I reinterpret them with unchecked casts, so the result does not depend on the project's overflow setting. Take _first = 2147483520 (0x7FFFFF80) and _last = -2147483392 (0x80000100). Read as uint, the span is 384, which gives 3 floors, the same as today. The uint span is at most just under 4 GB. Divided by 176, or shifted right by 7, it fits comfortably in an int, so the cast back is safe.

I thought about also clamping _last to _end, or rejecting spans that are not a multiple of the element size. The field comments say BuildingConstruct sets _end equal to _last, but I cannot be sure every path keeps _end current, and a stale _end would turn valid vectors into empty ones. A misaligned span already counts only the whole elements in it: 200 / 176 is 1 and 130 >> 7 is 1. That reading is sensible, so I leave it and only document it. Throwing from a property getter that loop bounds depend on would be worse than returning 0.

Both properties stay expression-compatible for callers. They are still int-valued Count getters with the same names. Only the bodies become block getters with the guard. The layout does not change: the four fields keep their order and there are no new fields, so the 16-byte records still match the native vectors.

The comments need mending too. The FloorVector note about the "non-negative span" and exact division becomes false as a claim about the input. It now says that empty and backwards records give 0, and that whole floors are counted otherwise. The field notes on both structs gain a sentence saying that a default record has _first of 0, and that Count treats this as empty.

A test should pin down four cases for each struct. A normal span gives the old answer: 528 bytes is 3 lifts and 640 bytes is 5 floors. A default record gives 0. A backwards span gives 0 where it used to give -3 or -1. A span crossing 0x80000000 still gives 3. A misaligned span should also check truncation, so that 130 bytes is 1 floor.

@@ -215,7 +215,8 @@
     {
         /// <summary>
         /// BuildingConstruct sets _owner to 0 and _end equal to _last, so a freshly built building
-        /// has no spare lift capacity.
+        /// has no spare lift capacity. A default record has all four fields 0, and Count reads a
+        /// _first of 0 as a vector with no lifts.
         /// </summary>
         internal int _owner;
         internal int _first;
@@ -224,9 +225,24 @@
 
         /// <summary>
         /// Integer division of the byte span by the 176-byte Lift size: a span of 528 bytes gives 3
-        /// lifts.
-        /// </summary>
-        internal int Count => (_last - _first) / 176;
+        /// lifts. A record with no storage (_first of 0) or with _last before _first holds no lifts,
+        /// so Count is 0 there rather than a negative number. A span that is not a multiple of 176
+        /// counts only the whole lifts in it. The fields are compared as unsigned addresses, so
+        /// storage that crosses 0x80000000 is still counted.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                uint first = unchecked((uint)_first);
+                uint last = unchecked((uint)_last);
+                if (first == 0 || last < first)
+                {
+                    return 0;
+                }
+                return (int)((last - first) / 176);
+            }
+        }
     }
     internal struct LiftVectorConstIterator { }
     /// <summary>
@@ -236,7 +252,8 @@
     {
         /// <summary>
         /// BuildingConstruct fills this from a single block of floors × 128 bytes, and both _last
-        /// and _end point just past the last floor.
+        /// and _end point just past the last floor. Before that a default record has _first of 0,
+        /// and Count gives 0 for it.
         /// </summary>
         internal int _owner;
         internal int _first;
@@ -244,10 +261,26 @@
         internal int _end;
 
         /// <summary>
-        /// Shifting right by 7 divides the non-negative span by 128 exactly, so 640 bytes gives 5
-        /// floors. LiftMove and LiftServeStop use this count as the bound when they scan floors.
-        /// </summary>
-        internal int Count => (_last - _first) >> 7;
+        /// Shifting the byte span right by 7 divides it by 128, so 640 bytes gives 5 floors and a
+        /// span that is not a multiple of 128 counts only the whole floors in it. A record with no
+        /// storage (_first of 0) or with _last before _first gives 0 instead of a negative count.
+        /// The fields are compared as unsigned addresses, so storage that crosses 0x80000000 is
+        /// still counted. LiftMove and LiftServeStop use this count as the bound when they scan
+        /// floors.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                uint first = unchecked((uint)_first);
+                uint last = unchecked((uint)_last);
+                if (first == 0 || last < first)
+                {
+                    return 0;
+                }
+                return (int)((last - first) >> 7);
+            }
+        }
     }
     internal struct FloorVectorConstIterator { }
     internal struct FloorPair { }
